The typed command loop dies on a mistyped command. A mouse command with one coordinate or none, or a wait with no number or a non-number, throws from the parse and ends the program. A button number other than 1, or none at all, silently clicks the second reply. Such commands should be refused with a short message, change nothing and run no frame. Well-formed commands should behave exactly as they do now.

Run splits the command on spaces and appends an empty word, so w[1] always exists but may be "". For mouse it calls float.Parse on w[1] and w[2]. For wait it calls float.Parse on w[1] inside the loop header. For "mouse 474" the words are "mouse", "474" and "", so float.Parse("") throws a FormatException. A bare "mouse" fails the same way: w has only two entries, but float.Parse("") throws a FormatException before w[2] is read. Main does not catch either, so one typo ends the session. The button branch picks button1 only when w[1] is "1" and takes button2 for anything else. So "button 3" or a bare "button" runs a frame and then clicks the second reply if it is on screen. That is a different action from the one typed.

I want the command checked before anything happens, in one place. A small static helper looks at w. It returns the reason a command cannot run, or null, and hands back the numbers it read through out parameters. Run returns "bad command: " plus that reason before touching Input or running a frame. The mouse assignment and the wait loop then use the parsed values instead of parsing again. I prefer this to wrapping the parses in try/catch. A catch around Run would hide real exceptions from the game scripts, which the tests depend on seeing. It would also leave the button fallback untouched. Parsing twice, once to check and once to use, would only invite the two to drift apart.

float.TryParse(string, out float) uses the same number styles and current culture as float.Parse, and Start already sets the invariant culture. Every string that parses today parses the same way, so "mouse 474 300" or "wait 0.1" give exactly what they give now. For mouse the helper reads w[2] only after w[1] has parsed. A parsed w[1] is a real word, so the appended "" sits at index 2 or later and the index is always safe. Blank lines, "click" and unknown words pass the check and still run one frame. A button command while plate is null is only refused when its number is bad. Otherwise it still just runs a frame. Extra words after a valid command are ignored, as today. A negative wait still runs no frames.

With the present lines, "mouse 474" throws before any assignment and "button 3" runs two frames and may click the second reply. With the new lines, "mouse 474" returns "bad command: mouse needs x and y". "button 3" returns "bad command: button needs 1 or 2". "wait" returns "bad command: wait needs seconds". In each case no frame runs and the mouse position stays where it was. One difference a caller notices is that a bare "button", or "button 3", no longer means the second reply.

A test should pin the three messages. It should check that the player's x and the scene are the same before and after a refused command. It should also check that "mouse 474 300" followed by "click" still walks the player as before.

@@ -39,8 +39,12 @@
 	public static string Run (string command) {		//one command, then what the game shows
 		// The appended empty word gives a blank line a w[0] of "", which then just runs one frame.
 		string[] w = command.Split (' ', StringSplitOptions.RemoveEmptyEntries).Append ("").ToArray ();
+		string error = Check (w, out float x, out float y);
+		// A malformed command changes nothing and runs no frame.
+		if (error != null)
+			return "bad command: " + error;
 		if (w [0] == "mouse")
-			Input.mousePosition = new Vector3 (float.Parse (w [1]), float.Parse (w [2]), 0);
+			Input.mousePosition = new Vector3 (x, y, 0);
 		if (w [0] == "click")
 			Input.pressed = true;
 		if (w [0] == "button" && plate != null) {
@@ -54,9 +58,23 @@
 		}
 		// wait s runs s / deltaTime frames, rounded: wait 0.1 is 5 frames and wait 1.5 is 75. A
 		// quit stops the loop early.
-		for (int i = w [0] == "wait" ? (int)Math.Round (float.Parse (w [1]) / Time.deltaTime) : 1; i > 0 && !Application.quitting; i--)
+		for (int i = w [0] == "wait" ? (int)Math.Round (x / Time.deltaTime) : 1; i > 0 && !Application.quitting; i--)
 			Engine.Frame ();
 		return Show ();
+	}
+
+	// Why a command cannot run, or null: mouse needs two numbers, wait one, and button 1 or 2.
+	// The numbers it reads come back in x and y; wait's seconds are in x.
+	static string Check (string[] w, out float x, out float y) {
+		x = y = 0;
+		// A w[1] that parses is a real word, so the appended "" keeps w[2] in range.
+		if (w [0] == "mouse" && !(float.TryParse (w [1], out x) && float.TryParse (w [2], out y)))
+			return "mouse needs x and y";
+		if (w [0] == "wait" && !float.TryParse (w [1], out x))
+			return "wait needs seconds";
+		if (w [0] == "button" && w [1] != "1" && w [1] != "2")
+			return "button needs 1 or 2";
+		return null;
 	}
 
 	static string Show () {
